A coordinate has two conflicting ideas of "no position". Converting a database row, text location or service point that lacks a latitude or longitude throws, although both properties can be empty. Valid() meanwhile treats any zero as missing, so real places on the equator or prime meridian are rejected. Make this consistent: a missing value converts to an unset one, and Valid() refuses only unset values and the pair (0, 0). Unset coordinates must also be hashable through the nested comparer. Malformed text and out-of-range numbers must keep failing as they do today.

The class already has a way to say that a position is unknown. Latitude and Longitude can be null, Valid() tests for null, and the overridden GetHashCode is written so that a null value hashes as 0. What is missing is agreement: the conversions never produce that state, and Valid() uses a second marker, zero, that also happens to be a legitimate number of degrees.

The row conversion shows the first half of the problem. It turns GLO_Latitude and GLO_Longitude into text and parses them, and the comment there says that a DBNull gives empty text and makes Parse throw. So a row without a position does not become a coordinate without a position; it becomes a FormatException. The conversion from the location with string values does the same for an empty Latitude, and a null string fails with ArgumentNullException instead. The two conversions from doubles throw OverflowException on NaN, which is the only way a plain double can say that it holds nothing.

The second half is in Valid(). It demands that both values be non-null and that each be different from 0. That makes 0 a synonym for missing in each value separately. Latitude 51.48 with longitude 0 is a perfectly good point on the prime meridian, yet the method answers false, and the same goes for (0, 8.6) on the equator. The callers I know of use the answer to decide whether an address has a usable position, and one of them checks for a Geocoder in the same condition, so a correct position is probably looked up again or turned away.

These two belong together. As long as conversions cannot express a missing value, zero is the tempting substitute, and Valid() has to be suspicious of it. Once a missing value arrives as null, a single zero can mean what it says. Fixing only Valid() would leave rows without a position throwing, and fixing only the conversions would leave the meridian rejected for no remaining reason.

I keep one exception, the pair (0, 0). The service locations carry plain doubles, and a double that nobody fills in is 0, so a location left empty converts to exactly that pair. Stored rows may hold it as well. The point itself lies in open sea, so no address is lost by refusing it. The cost of my choice is a half-filled source, say latitude 50.1 with a longitude of 0 that really means missing: it counts as valid from now on. I accept that, because it cannot be told apart from a true point on the meridian, and a source that leaves the value out properly still gives null and false.

For text, I want one private helper that takes the string and the culture, returns null for null, empty or blank text, and otherwise calls decimal.Parse. The string location keeps passing the invariant culture. The row keeps the current culture, because changing it would alter how text with a decimal comma is read, which is a separate question with its own risks. Since DBNull already becomes empty text through ToString, the row needs no extra test for it.

For doubles, a second helper maps NaN to null and casts everything else. Infinity is different from NaN: it is a broken number, not an absent one, so it still overflows in the cast, as does any finite value beyond decimal's range. In the same spirit, text such as "abc" still throws FormatException. I do not want a blanket catch around the parsing, because that would turn corrupt data into an innocent-looking empty coordinate.

The existing constructors that the conversions use take latitude and longitude as non-nullable decimals, so they cannot carry a null there. I could add a constructor with nullable parameters, but the overloads would sit very close to each other and callers pass plain decimals today. An object initializer on the public settable properties does the job without touching the constructors. Each value is read on its own, so a source with only a latitude keeps that latitude, and Valid() answers false because the longitude is null. The row's accuracy is read exactly as before, even when the position is absent.

One consequence needs care. The nested comparer's GetHashCode reads obj.Latitude.Value and obj.Longitude.Value, which throws InvalidOperationException on a null. Today a coordinate in that state has to be built by hand; after this, the conversions hand it out routinely, and putting one in a dictionary keyed with the comparer would fail. Calling GetHashCode on the nullable itself gives 0 for null and the inner value's hash otherwise, so hashes of fully set coordinates do not move. The comment on the overridden GetHashCode contrasts itself with a comparer that throws, and that has to be corrected too.

Take a row whose GLO_Latitude and GLO_Longitude are both DBNull. Under the present lines the first value becomes "", decimal.Parse throws FormatException and no object results. Under the new lines both properties are null, Valid() returns false, and the comparer's hash is (17 * 23 + 0) * 23 + 0, which is 8993, the same number the overridden method gives. A row with 50.1 and 8.6 yields those two decimals before and after.

Now take latitude 51.48 and longitude 0. At present the final condition, Longitude != 0, fails and Valid() returns false. With the new rule neither value is null and the latitude differs from 0, so the answer is true. For (0, 0) neither comparison holds and the answer stays false, and for (0, null) the null test ends it with false as well.

The change does move some failures. Code that converts a source and then reads Latitude.Value directly, without asking Valid() or HasValue, gets an InvalidOperationException at that read where it used to get an exception from the conversion. Several callers do read .Value, among them the polyline and route code, so it still has to be checked whether any of them can receive a converted coordinate lacking a position. A waypoint whose Location is itself null also keeps failing as now; I treat that as an incomplete object, not a missing value.

I leave range checks out of Valid(). A latitude of 500 passes today and will still pass. Limiting it to 90 and 180 degrees sounds natural, but some map sources work in projected units, and refusing those would be a different decision from saying what counts as missing.

Tests should pin the conversions with DBNull in one column and in both, with null, empty and blank strings, and with NaN, each giving null for the affected value only. They should also hold the failures in place: "abc" with FormatException and infinity with OverflowException. For Valid() I want (51.48, 0), (0, 8.6), (0, 0), and one null on either side. Finally, the comparer should hash an unset coordinate without throwing and give a set coordinate the same hash as the object's own method.

@@ -2,8 +2,8 @@
  * Coordinate is a serializable latitude/longitude with an optional accuracy grade. Equality
  * through ==, Equals and the nested comparer compares only latitude and longitude, never Accuracy.
  * Explicit conversion operators build instances from routing service waypoints and locations, from
- * a location carrying string values and from a database row, and Valid tells whether both values
- * are set and non-zero.
+ * a location carrying string values and from a database row; a value missing from the source stays
+ * unset. Valid tells whether both values are set, and counts the pair (0, 0) as unset too.
  */
 using Quavozo.K2.Model.Tables; 
 using System.Diagnostics;
@@ -35,7 +35,9 @@
                 // compute the hash code and then combine it by multiplying by a different 
                 // prime number (like 23) and adding. Then return that.
 
-                return (17 * 23 + obj.Latitude.Value.GetHashCode()) * 23 + obj.Longitude.Value.GetHashCode();
+                // Latitude and Longitude may be unset; Nullable GetHashCode gives 0 for those and
+                // the hash of the value itself otherwise.
+                return (17 * 23 + obj.Latitude.GetHashCode()) * 23 + obj.Longitude.GetHashCode();
             }
         }
          
@@ -84,8 +86,8 @@
         }
         public override int GetHashCode()
         {
-            // Nullable GetHashCode gives 0 for a null value, so unlike the comparer this never
-            // throws, and coordinates equal under == get equal hashes.
+            // Nullable GetHashCode gives 0 for a null value, so like the comparer this accepts
+            // unset values, and coordinates equal under == get equal hashes.
             return (17 * 23 + Latitude.GetHashCode()) * 23 + Longitude.GetHashCode();
         }
 
@@ -114,33 +116,70 @@
 
         public static explicit operator Coordinate(Bing.RouteService.Waypoint w)
         {
-            // The double to decimal conversion throws OverflowException for NaN, infinity or
-            // values beyond decimal's range.
-            return new Coordinate((decimal)w.Location.Latitude, (decimal)w.Location.Longitude);
-        }
-
-        /// <summary>
-        /// decimal.Parse throws FormatException for text that is not a number, such as an empty
-        /// Latitude.
+            return new Coordinate
+            {
+                Latitude = DegreesFromDouble(w.Location.Latitude),
+                Longitude = DegreesFromDouble(w.Location.Longitude)
+            };
+        }
+
+        /// <summary>
+        /// Null, empty or blank text leaves the value unset; other text that is not a number
+        /// throws FormatException.
         /// </summary>
         public static explicit operator Coordinate(OnTerra.StopOpt.Location l)
         {
             // Parsed with the invariant culture.
-            return new Coordinate(decimal.Parse(l.Latitude, System.Globalization.CultureInfo.InvariantCulture), decimal.Parse(l.Longitude, System.Globalization.CultureInfo.InvariantCulture));
+            return new Coordinate
+            {
+                Latitude = DegreesFromText(l.Latitude, System.Globalization.CultureInfo.InvariantCulture),
+                Longitude = DegreesFromText(l.Longitude, System.Globalization.CultureInfo.InvariantCulture)
+            };
         }
 
         public static explicit operator Coordinate(Bing.RouteService.Location l)
         {
-            return new Coordinate((decimal)l.Latitude, (decimal)l.Longitude);
+            return new Coordinate
+            {
+                Latitude = DegreesFromDouble(l.Latitude),
+                Longitude = DegreesFromDouble(l.Longitude)
+            };
         }
 
         public static explicit operator Coordinate(System.Data.DataRow dr)
         {
             // GLO_Latitude and GLO_Longitude are parsed with the current culture, so the row text
-            // must use its decimal separator; a DBNull gives empty text and makes Parse throw.
-            return new Coordinate((APA_AddressPositionAccuracy?)Utility.Util.CheckForNullInteger(dr["GLO_APA_Id"]),
-                                  decimal.Parse(dr["GLO_Latitude"].ToString()),
-                                  decimal.Parse(dr["GLO_Longitude"].ToString()));
+            // must use its decimal separator; a DBNull gives empty text and leaves the value unset.
+            return new Coordinate
+            {
+                Accuracy = (APA_AddressPositionAccuracy?)Utility.Util.CheckForNullInteger(dr["GLO_APA_Id"]),
+                Latitude = DegreesFromText(dr["GLO_Latitude"].ToString(), System.Globalization.CultureInfo.CurrentCulture),
+                Longitude = DegreesFromText(dr["GLO_Longitude"].ToString(), System.Globalization.CultureInfo.CurrentCulture)
+            };
+        }
+
+        /// <summary>
+        /// Reads one latitude or longitude from text. Null, empty or blank text means that the
+        /// source has no value and gives null; any other text must be a number in the given culture.
+        /// </summary>
+        private static decimal? DegreesFromText(string text, System.IFormatProvider culture)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            return decimal.Parse(text, culture);
+        }
+
+        /// <summary>
+        /// Reads one latitude or longitude from a double. NaN means that the source has no value
+        /// and gives null.
+        /// </summary>
+        private static decimal? DegreesFromDouble(double value)
+        {
+            if (double.IsNaN(value)) return null;
+
+            // The conversion throws OverflowException for infinity or values beyond decimal's
+            // range.
+            return (decimal)value;
         }
 
         public override string ToString()
@@ -149,22 +188,21 @@
             // point; a null part prints as empty text.
             return Latitude + "," + Longitude;
         }
+
+        /// <summary>
+        /// Tells whether both values are set and are not both zero.
+        /// </summary>
         public bool Valid()
         {
-            // Zero counts as unset, so a point on the equator or prime meridian, such as (0, 8.6),
-            // is reported as not valid.
-            if ((Latitude != null) &&
-                 (Longitude != null) &&
-                 (Latitude != 0) &&
-                 (Longitude != 0)
-                )
-            {
-                return true;
-            }
-            else
+            if (Latitude == null || Longitude == null)
             {
                 return false;
             }
+
+            // A single zero is a real position on the equator or prime meridian, such as (0, 8.6).
+            // The pair (0, 0) is open sea and what a source with unfilled numbers gives, so it
+            // counts as unset.
+            return Latitude != 0 || Longitude != 0;
         }
     }
 }
